In the quick-connect popup, a long result list can only be walked one row or eight rows at a time. Let Ctrl+Home and Ctrl+End jump to the first and last result instead of moving the query caret; plain Home and End should keep working in the query text.

The key handler turns Up and Down into a step of one and PageUp and PageDown into a step of eight. Every other key apart from Enter and Escape falls to the default branch and returns unhandled. So there is no direct way to reach either end of the results. With forty rows and the first one selected, four PageDown presses are 32 steps, which still leaves the last row seven away. Ctrl+End does nothing for the list today, because it goes through to the query box.

I take the Ctrl combinations rather than bare Home and End, since the popup is built around typing and those two keys are needed for the caret. The match is on Control alone, not on Control being among the modifiers, so Ctrl+Shift+Home and Ctrl+Shift+End still fall to the default branch and can go on extending a text selection. What is given up is Ctrl+Home and Ctrl+End as caret keys; in a query box that is probably a single line, plain Home and End do the same job.

Passing some huge step to the view model would be shorter, but it relies on how the view model treats a step past the end, whether it clamps or wraps. I compute the exact distance from the list's selected index instead. With forty rows and index 0, Ctrl+End gives a step of 39; from index 25, Ctrl+Home gives -25. Going through the existing Move keeps the scrolling in one place. This assumes the list's selected index follows the view model's selection, which is probably so, given that Move already scrolls to the list's selected item, but it should be checked.

An empty list returns early, and a step of zero is skipped when the selection is already at the wanted end. With nothing selected the index is -1, so Ctrl+Home asks for a step of 1. Tests should pin both jumps from a middle row, the empty list, and that plain Home and Ctrl+Shift+Home stay unhandled. The header comment lists the selection keys, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a quick-connect popup that builds its view model from (node, path) pairs,
  * favourites and recent entries, then reads Selected, External and ShowInTree back from it. The
- * window turns keys into view-model calls: arrow and page keys move the selection, Enter accepts
+ * window turns keys into view-model calls: arrow and page keys move the selection, Ctrl+Home and
+ * Ctrl+End jump to the first and last result, Enter accepts
  * and Escape cancels. On load it positions itself over the owner and focuses the query box. Losing
  * activation after load also cancels.
  */
@@ -57,6 +58,9 @@
             case Key.Down:   Move(+1); break;
             case Key.PageUp: Move(-8); break;
             case Key.PageDown: Move(+8); break;
+            // Only with Ctrl alone: plain Home/End and Ctrl+Shift+Home/End belong to the query text.
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control: MoveToEdge(last: false); break;
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control: MoveToEdge(last: true); break;
             case Key.Enter:
                 _vm.Accept(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift),
                            Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
@@ -68,6 +72,17 @@
         e.Handled = true;
     }
 
+    private void MoveToEdge(bool last)
+    {
+        var count = ResultList.Items.Count;
+        if (count == 0) return;
+
+        // Step by the exact distance, so the result does not depend on how overshooting is treated.
+        var target = last ? count - 1 : 0;
+        var delta = target - ResultList.SelectedIndex;
+        if (delta != 0) Move(delta);
+    }
+
     private void Move(int delta)
     {
         // The list only scrolls when the view model reports that the selection moved.
